Access to a single log view can be granted action by action for the message body, context, transformed body, resend and repair. Free-text search, viewing encoded messages and downloading encoded messages have no such action. They exist only as flat permissions with no link to a log view, so they cannot be expressed for one log view or for all log views through the global entry.

Please add these three as log view actions, with download subordinate to viewing encoded messages. Existing permission names and numeric values must stay as they are, and the flat permissions must keep their present meaning.

The log view part of `PermissionObjectTypes` is a small tree declared through attributes. `LogView` (110) is the object-scoped member, marked with `PermissionHasObjectId`, and `LogView_Permissions_Global` (110000) is its counterpart for all log views. Both carry a `PermissionChildren` list, and today both lists name the same four actions: `LogView_ViewBody`, `LogView_ViewContext`, `LogView_Resend` and `LogView_ViewTransformedBody`. `LogView_Repair` is a fifth action, which hangs under `LogView_Resend` instead of under the two parents.

Three other log view capabilities are declared far away from that tree. `LogViewFreetextSearch` is 894, `LogViews_ViewEncodedMessages` is 1079 and `LogViews_ViewEncodedMessagesDownload` is 1080. None of them has an attribute, so nothing says that they belong to a log view, that they may be tied to an object id, or that `LogViews` is their master access. Code that walks the declared relations from `LogView` or from the global member never arrives at them.

That is the gap. Somebody who wants one log view to allow free-text search and another to forbid it has no value to express it with, although the same distinction is possible for the message body. The encoded messages are in the same position, and the comment on 1079 even warns that the name starts with `LogViews` while the member stands outside that group.

The obvious shortcut is to put the existing flat members into the two `PermissionChildren` lists and give them `PermissionMasterAccess`. I decide against it. A grant of 894 or 1079 that exists today is a flat grant, and turning the same number into a child of an object-scoped member changes what that grant means. Permission values are probably stored with users or roles, so I treat their present meaning as fixed.

Renumbering the flat members into the 1100 range and leaving the old names as aliases is worse for the same reason. The name would survive, but the integer behind it would change, and any saved 1079 would then point at nothing. New values next to the old ones avoid both problems, at the cost of having two permissions with related subjects. The comments on both sides therefore have to say which is which and that neither implies the other.

The numbering is already prepared for this. Log view actions are computed as `LogView * 10 + k`, the last one in use is `LogView_ViewTransformedBody` with offset 4, and its comment states that offsets 5 to 9 are free. I take 5, 6 and 7, which gives 1105, 1106 and 1107. I keep the computed form, so the new actions follow `LogView` in the same way as their siblings. Offsets 8 and 9 stay available, and 10 must still not be used, because it gives 1110, the same as 111 * 10.

For the names I want to stay clear of a trap. `LogView_ViewEncodedMessages` would differ from the flat `LogViews_ViewEncodedMessages` by one letter, and `LogView_FreetextSearch` would differ from `LogViewFreetextSearch` by an underscore. A wrong pick between such names compiles without a warning and checks the wrong permission. I choose `LogView_SearchFreetext`, `LogView_ViewEncodedBody` and `LogView_DownloadEncodedBody`, which also read well beside `LogView_ViewBody` and `LogView_ViewTransformedBody`.

Placement in the tree follows from what each action needs. Searching and viewing encoded content stand on their own, so they become direct children of both `LogView` and `LogView_Permissions_Global`. Downloading encoded content makes little sense for someone who may not view it, so it becomes the only child of `LogView_ViewEncodedBody`. This is the shape that `LogView_Resend` and `LogView_Repair` already have, so code that handles that third level should probably handle this one without a new case.

The two parent lists have to grow together. If `LogView_SearchFreetext` were added only to the list on `LogView`, it would be offered for a single log view but missing from the global entry. `LogView_DownloadEncodedBody` must be absent from both lists, or it would appear twice, once beside its parent and once below it. All three new actions name `LogViews` in `PermissionMasterAccess`, as `LogView_ViewTransformedBody` does.

Two example values show the difference. The children of `LogView` are 1100, 1101, 1102 and 1104 under the present lines, and they become 1100, 1101, 1102, 1104, 1105 and 1106. For the integer 1107, `Enum.IsDefined` returns false today and `Enum.GetName` returns null. Afterwards the value is defined and its name is `LogView_DownloadEncodedBody`, while 1079 and 1080 still resolve to the same flat names as before.

The neighbours of 894 raise the question of whether more belongs here. `LogViewWebMessageViewingAccess` (895) and `LogViewUseStylesheets` (896) are flat log view permissions as well. Their subjects are probably covered per log view by `LogView_ViewBody` and `LogView_ViewTransformedBody`, so I do not create a second action for either. Free-text search and the encoded messages have no such counterpart among the five existing actions.

Existing callers keep compiling, because no name disappears and no number moves. The web API refers to `LogView` in its users controller and its log view service, and the web client checks `LogViews` directly; those references keep the values 110 and 100. What a caller can notice is that an enumeration of the children returns two more entries for each parent and one further level below `LogView_ViewEncodedBody`. A screen built from these relations would probably show the new actions by itself.

The declarations alone do not enforce anything. The places that run the search or serve encoded content have to ask for the new actions before a grant has an effect, and that work belongs to those places. It also still has to be checked how a grant on `LogView` itself is evaluated for children that were not known when the grant was made. Several comments become false with the new members, namely the five actions up to 1104, the four children and the free offsets, so I correct each of them.

A test should pin the integers 1105, 1106 and 1107 along with the unchanged 894, 1079 and 1080, since those numbers are the contract. It should read `PermissionChildren` from the fields of `LogView` and `LogView_Permissions_Global` by reflection and assert that both lists are equal. It should also assert that `LogView_DownloadEncodedBody` occurs only under `LogView_ViewEncodedBody`, and that each of the three new members names `LogViews` as master access. Finally, a check that no other enum name shares one of the three values would catch an accidental alias, which the compiler accepts silently.

@@ -27,7 +27,7 @@
 
     /// <summary>
     /// Group value of the LogViews block with no attributes of its own. It is the target of
-    /// PermissionMasterAccess on the five LogView actions, 1100 to 1104.
+    /// PermissionMasterAccess on the eight LogView actions, 1100 to 1107.
     /// </summary>
     LogViews = 100,
     
@@ -35,24 +35,27 @@
     /// 110000 equals LogView * 1000 but is written as a literal, whereas the repository globals
     /// compute theirs from their member, so changing LogView (110) leaves this value where it is.
     /// PermissionGlobal names LogView, and LogView's PermissionCanHaveGlobal names this member
-    /// back, so the pair is edited together. Its PermissionChildren list holds four actions;
-    /// LogView_Repair is not among them and hangs only under LogView_Resend.
+    /// back, so the pair is edited together. Its PermissionChildren list holds six actions. Two
+    /// more are not among them: LogView_Repair hangs only under LogView_Resend, and
+    /// LogView_DownloadEncodedBody hangs only under LogView_ViewEncodedBody.
     /// </summary>
     [PermissionGlobal([PermissionObjectTypes.LogView])]
     [PermissionChildren([PermissionObjectTypes.LogView_ViewBody, PermissionObjectTypes.LogView_ViewContext,
-        PermissionObjectTypes.LogView_Resend, PermissionObjectTypes.LogView_ViewTransformedBody])]
+        PermissionObjectTypes.LogView_Resend, PermissionObjectTypes.LogView_ViewTransformedBody,
+        PermissionObjectTypes.LogView_SearchFreetext, PermissionObjectTypes.LogView_ViewEncodedBody])]
     LogView_Permissions_Global = 110000,
     
     /// <summary>
     /// Object-scoped member at 110. Each LogView action derives from it as LogView * 10 + k, giving
-    /// 1100 for ViewBody up to 1104 for ViewTransformedBody. Its PermissionChildren list is
+    /// 1100 for ViewBody up to 1107 for DownloadEncodedBody. Its PermissionChildren list is
     /// identical to the global member's, so an action added to only one of the two lists appears
     /// under only that parent.
     /// </summary>
     [PermissionCanHaveGlobal([PermissionObjectTypes.LogView_Permissions_Global])]
     [PermissionHasObjectId]
     [PermissionChildren([PermissionObjectTypes.LogView_ViewBody, PermissionObjectTypes.LogView_ViewContext,
-        PermissionObjectTypes.LogView_Resend, PermissionObjectTypes.LogView_ViewTransformedBody])]
+        PermissionObjectTypes.LogView_Resend, PermissionObjectTypes.LogView_ViewTransformedBody,
+        PermissionObjectTypes.LogView_SearchFreetext, PermissionObjectTypes.LogView_ViewEncodedBody])]
     LogView = 110,
 
     /// <summary>
@@ -86,11 +89,37 @@
     LogView_Repair = LogView * 10 + 3,
 
     /// <summary>
-    /// 1104 is the highest LogView action. Offsets 5 to 9 remain free; an offset of 10 would give
-    /// 1110, which is also what 111 * 10 produces.
+    /// 1104. It is listed directly under both LogView and LogView_Permissions_Global and has no
+    /// children of its own.
     /// </summary>
     [PermissionMasterAccess([PermissionObjectTypes.LogViews])]
     LogView_ViewTransformedBody = LogView * 10 + 4,
+
+    /// <summary>
+    /// 1105. Free-text search within a log view. The flat LogViewFreetextSearch (894) covers the
+    /// same subject without a link to any log view; the two are separate values, and neither
+    /// implies the other.
+    /// </summary>
+    [PermissionMasterAccess([PermissionObjectTypes.LogViews])]
+    LogView_SearchFreetext = LogView * 10 + 5,
+
+    /// <summary>
+    /// 1106. Viewing encoded messages in a log view; the flat value on the same subject is
+    /// LogViews_ViewEncodedMessages (1079). Its one child, LogView_DownloadEncodedBody, forms a
+    /// third level in the same way as LogView_Repair does under LogView_Resend.
+    /// </summary>
+    [PermissionMasterAccess([PermissionObjectTypes.LogViews])]
+    [PermissionChildren([PermissionObjectTypes.LogView_DownloadEncodedBody])]
+    LogView_ViewEncodedBody = LogView * 10 + 6,
+
+    /// <summary>
+    /// 1107 is the highest LogView action. It is reachable as a child only through
+    /// LogView_ViewEncodedBody, and the flat value on the same subject is
+    /// LogViews_ViewEncodedMessagesDownload (1080). Offsets 8 and 9 remain free; an offset of 10
+    /// would give 1110, which is also what 111 * 10 produces.
+    /// </summary>
+    [PermissionMasterAccess([PermissionObjectTypes.LogViews])]
+    LogView_DownloadEncodedBody = LogView * 10 + 7,
 
 
     /// <summary>
@@ -816,6 +845,10 @@
     ExecuteReadMessageExtendedContext = 891,
     ExecuteReadMessage = 892,
     ExecuteReadMessageExtendedContextValueConvertToStringPassStylesheet = 893,
+    /// <summary>
+    /// Flat value with no link to a log view. The action that can be granted for one log view, or
+    /// for all of them through the global member, is LogView_SearchFreetext (1105).
+    /// </summary>
     LogViewFreetextSearch = 894,
     LogViewWebMessageViewingAccess = 895,
     LogViewUseStylesheets = 896,
@@ -1036,9 +1069,14 @@
     Administrator = 1078,
     /// <summary>
     /// Its name starts with LogViews, but it is a flat member at 1079 and is not among the members
-    /// whose PermissionMasterAccess names LogViews.
+    /// whose PermissionMasterAccess names LogViews. The action that can be granted for one log view
+    /// is LogView_ViewEncodedBody (1106).
     /// </summary>
     LogViews_ViewEncodedMessages = 1079,
+    /// <summary>
+    /// Also flat, and not declared as a child of the member above. The action that can be granted
+    /// for one log view is LogView_DownloadEncodedBody (1107).
+    /// </summary>
     LogViews_ViewEncodedMessagesDownload = 1080,
     Configurator = 1081,
     Editor = 1082,
